Assigning a new Config, Cmd or Stat to a motor block only stores it, so it stays unconnected until the block's address and communication object are set again. A replaced part should work immediately at the block's position, even if it belonged elsewhere before.

The Config, Cmd and Stat setters cast the incoming value and store it, nothing more. The comment above them admits the consequence: a replaced part has neither address nor communication object until BaseAddress or SetComm is set again. The block already holds both, so a caller who swaps a part has to repeat setup that the block could do itself.

I want each setter to hand over what the block already knows, to the replaced part only. Assigning BaseAddress to itself inside the setters would be shorter, but it would also re-address the two untouched parts and raise onBaseAddressChanged although the block has not moved. A small shared helper that takes the two assignments and the position avoids that. The positions have to match the ones the BaseAddress setter uses: 0, 12 and 28.

The two halves of the setup can arrive in either order, so each is passed on only if the block has it. For the communication object a null check is enough. The address field starts as a fresh object rather than null, so I need a flag that turns true once a valid address is accepted; otherwise a part's own address could be overwritten by a default. Storing null is possible today and stays so, with no hand-over. A part shared with another block now moves to this one at assignment, which callers can notice.

Take a block with both halves set and a new Cmd assigned: today the part is stored and left alone; afterwards it also receives the communication object and Clone(12, 0) of the block's address. On a block with neither half set, the same assignment still only stores the part, and a later SetComm or BaseAddress reaches it as before. Tests should pin down both cases, each half alone, a null assignment, the position of all three parts, and that onBaseAddressChanged stays silent on a swap. The program's startup loop calls SetComm on each motor, and that call keeps its meaning.

@@ -18,6 +18,8 @@
         private RENLAVIA_ST_COMM_Motor_Stat _Stat;
         internal delegateBaseAddressChanged onBaseAddressChanged;
         ST_BaseAddress mvarBaseAddress = new ST_BaseAddress();
+        // True once a valid address was assigned; until then mvarBaseAddress is only a default.
+        private bool hasBaseAddress;
         [System.ComponentModel.Browsable(false)]
         public ST_BaseAddress BaseAddress
         {
@@ -30,6 +32,7 @@
                 if (value.Address < 0) return;
                 if (value.Offset < 0) return;
                 mvarBaseAddress = value;
+                hasBaseAddress = true;
                 // Fixed positions: Config at 0, Cmd at 12 and Stat at 28. Cmd's own Size is 16, so
                 // 12 + 16 = 28 puts Stat right after it. The second Clone argument is 0 for all
                 // three.
@@ -87,11 +90,18 @@
         }
         /// <summary>
         /// These setters cast to the concrete class and throw InvalidCastException for other
-        /// implementations. A replaced part gets no address or communication object until
-        /// BaseAddress or SetComm is set again.
+        /// implementations. A replaced part takes over the communication object and its position
+        /// in this block, as far as SetComm and BaseAddress have already been set here.
         /// </summary>
-        public ITF_RENLAVIA_ST_COMM_Motor_Config Config { get { return (_Config); } set { _Config = (RENLAVIA_ST_COMM_Motor_Config)value; } }
-        public ITF_RENLAVIA_ST_COMM_Motor_Cmd Cmd { get { return (_Cmd); } set { _Cmd = (RENLAVIA_ST_COMM_Motor_Cmd)value; } }
-        public ITF_RENLAVIA_ST_COMM_Motor_Stat Stat { get { return (_Stat); } set { _Stat = (RENLAVIA_ST_COMM_Motor_Stat)value; } }
+        public ITF_RENLAVIA_ST_COMM_Motor_Config Config { get { return (_Config); } set { _Config = (RENLAVIA_ST_COMM_Motor_Config)value; if (value != null) AttachPart(c => _Config.SetComm(c), a => _Config.BaseAddress = a, 0); } }
+        public ITF_RENLAVIA_ST_COMM_Motor_Cmd Cmd { get { return (_Cmd); } set { _Cmd = (RENLAVIA_ST_COMM_Motor_Cmd)value; if (value != null) AttachPart(c => _Cmd.SetComm(c), a => _Cmd.BaseAddress = a, 12); } }
+        public ITF_RENLAVIA_ST_COMM_Motor_Stat Stat { get { return (_Stat); } set { _Stat = (RENLAVIA_ST_COMM_Motor_Stat)value; if (value != null) AttachPart(c => _Stat.SetComm(c), a => _Stat.BaseAddress = a, 28); } }
+
+        // The position must match the one used for the same part in the BaseAddress setter.
+        private void AttachPart(System.Action<class_ControllerCommunication> setComm, System.Action<ST_BaseAddress> setBaseAddress, int position)
+        {
+            if (ControllerComm != null) setComm(ControllerComm);
+            if (hasBaseAddress) setBaseAddress(mvarBaseAddress.Clone(position, 0));
+        }
     }
 }
